The map generation test checks that loading with 1 and then with 2 gives different room locations, but never checks that the same value gives the same map again. A map that ignored its seed and came out different every time would still pass. Same-seed loads should be confirmed to rebuild the identical layout.

Today the map test loads "MapGeneration" with 1 and checks that map. It keeps the room locations in `firstMap`, then loads with 2 and asserts that the new room locations are not equal to it. That proves only that two loads differ. Generation that draws from an unseeded or time-based random source would pass the same way, because any two runs would very likely differ. So the test does not show that the value passed to `Play.Scene` actually drives generation. A seed is only useful if the same seed reproduces the map.

I want to load again with 1 at the end and require the first map back. I want both the room locations, in the same order as `firstMap`, and the hallway and stairs pieces. Comparing only rooms is tempting, because `firstMap` already exists. But a map whose rooms repeat while the corridors between them wander would still be a broken seed, so the pieces should be compared too. The pieces need a snapshot taken before the reload to 2, because the `PlacementRuleDescription` objects from the first scene may no longer be usable afterwards.

For each piece I record its name, its grid cell from the existing `Cell` helper, and its facing. The facing is `Cell(transform.forward * Map_Generator.cellSize)`, which rounds the forward vector to a unit offset such as (1, 0, 0). I join these into strings and sort them, so the order in which pieces are created does not matter. Duplicates still count. A local function holds this so the first snapshot and the final one are built the same way. For example, a straight hallway at world position (2.4, 0, -1.6) scaled, facing +x, becomes a string with its name, "(2, 0, -2)" and "(1, 0, 0)". After the reload with 1, the same string must appear again.

The leading comment says the map is loaded with 1 and later with 2, so it needs to mention the final reload with 1. The existing NotEqual check stays as it is. The new assertions only add a requirement.

@@ -63,8 +63,8 @@
     [Fact]
     public void Map_generation_places_rooms_apart_joined_by_fitting_hallways_and_stairs_with_doorways_open()
     {
-        // Loaded with 1 here and with 2 later; the test expects the two maps' room locations to
-        // differ.
+        // Loaded with 1 here, with 2 later and with 1 again at the end; the test expects the
+        // first two maps' room locations to differ and the last load to rebuild the first map.
         Play.Scene("MapGeneration", 1);
         Play.Input("1");
         var rooms = Play.All<Room_Settings>().ToList();
@@ -131,10 +131,23 @@
                 Assert.Equal(doorway, wall.Value == null);
             }
 
+        // Each piece as its name, cell and rounded forward, sorted by text so creation order is
+        // ignored while duplicates still count.
+        List<string> Layout(IEnumerable<PlacementRuleDescription> all) =>
+            all.Select(p => p.name + " " + Cell(p.transform.position) + " " + Cell(p.transform.forward * Map_Generator.cellSize))
+                .OrderBy(s => s).ToList();
+
         var firstMap = rooms.Select(r => r.roomData.location).ToList();
+        var firstPieces = Layout(pieces);
         Play.Scene("MapGeneration", 2);
         Play.Input("1");
         Assert.NotEqual(firstMap, Play.All<Room_Settings>().Select(r => r.roomData.location).ToList());
+
+        // Loading with 1 again gives back the same rooms in the same order and the same pieces.
+        Play.Scene("MapGeneration", 1);
+        Play.Input("1");
+        Assert.Equal(firstMap, Play.All<Room_Settings>().Select(r => r.roomData.location).ToList());
+        Assert.Equal(firstPieces, Layout(Play.All<PlacementRuleDescription>()));
     }
 
     [Fact]
